The map-loading test packs everything into one long method, so a failure in the player position hides whether the walls, the collider walls or the wave generators are right. It also checks less than it seems. A collider wall is only tested at its midpoint, so a wall that spans several tiles could run past floor into seaweed at its ends and still pass. The tile-wall count cannot tell a missing wall from a duplicated one. I want these loading checks split into focused tests and tightened so that each of these faults fails on its own.

The single `LoadMapPlacesThePiecesAndWallsInTheSeaweed` fact loads `TestMap.txt` once and then asserts five unrelated things in sequence. It checks the player and goal centres, the map size, the tile walls, the collider walls and the four wave generators. xUnit stops a fact at its first failed assertion. If the player ends up one tile off, nothing tells us whether the walls or the generators are also broken. I want one fact per concern, each loading its own map through a small `Load()` helper. That keeps the file name in one place and keeps the facts independent. I avoid a static `Map` field on purpose. A throw inside a static initializer would surface as a type-initialization failure and take the unrelated `CalculateGraphicsPicksTheTileFromTheNeighbours` theory down with it.

Splitting alone drops nothing. The four position and size asserts move unchanged into a player-and-goal fact. The wave-generator fact keeps `size` and all four `InRange` checks against `2 * Map.WAVEGEN_OFFSET`, with their comment. The side-counting loop and the length-sum assertion `sides * Game1.TILE_SIZE` stay together in their own fact, under the part of the old comment that is still true there: every side between floor and seaweed is walled.

The tile-wall check has a hole. It asserts that `map.TileWalls.Count` equals the number of `'#'` characters and that every wall's `Center` lands on a `'#'`. Both pass if one seaweed cell gets two walls and another gets none. The count matches and every centre still sits on seaweed. I add one assertion that the number of distinct centres equals the count. Together with the two existing checks, that forces exactly one wall per seaweed cell. Exact `Vector2` equality is safe here. Duplicates would come from the same computation, and distinct cells differ by a whole `TILE_SIZE`.

The bigger weakness is in the collider-wall orientation check. For each `ColliderWall` it takes `middle = (A + B) / 2`, builds the unit normal, and checks that `middle + 8 * normal` is not `'#'` and `middle - 8 * normal` is. The total length is already tied to the number of floor/seaweed sides, so the loader probably merges runs of sides into longer walls. Once that happens, the midpoint is one sample on a segment several tiles long. Take a wall three tiles long whose first tile correctly faces floor but whose last tile runs along a gap where both sides are floor. The midpoint falls on the middle tile and passes, and the length sum can still balance if another wall is short by the same amount. Under the present lines that wall is accepted.

The new facing fact walks each wall tile by tile. It computes `length`, the unit direction `along`, and `tiles` as `length / Game1.TILE_SIZE` rounded. Then for each k from 0 to `tiles - 1` it samples `A + (k + 0.5) * TILE_SIZE * along`, the middle of the k-th side, and applies the same two `At` checks at ±8 along the normal. For the three-tile example, the third sample lands at 2.5 tiles from `A`. Its back cell is floor, so `Assert.Equal('#', ...)` fails there. For a one-tile wall, `tiles` is 1 and the only sample is at 0.5 tiles, which is exactly the old midpoint. Single-side walls are tested just as before. The old comment about moving 8 along the normal stays beside the two asserts it explains.

Deriving the normal from the already-normalized `along` gives the same vector as normalizing `(-(B-A).Y, (B-A).X)`. The orientation convention does not change. I keep the ±8 offset as it is, because the existing test already relies on it reaching the neighbouring cell.

Sampling by tile only makes sense if a wall covers whole sides. So the same fact asserts that `tiles` is positive and that `length` is within 0.01 of `tiles * TILE_SIZE`. A zero-length wall gives `tiles` of 0 and fails the positivity check. Without it, the wall would slip through the loop untested, and the NaN direction it produces is never used. A wall ending halfway along a cell fails the multiple check, or the positivity check when it is only half a side long, since `Math.Round` takes 0.5 to 0. The sum assertion could hide that, since two half-walls add up to one side.

I considered asserting that walls are axis-aligned or that their endpoints sit on grid lines. I left both out. The sampled `At` checks already fail for any wall that drifts off a grid edge over any of its tiles, and grid-line positions would mean comparing floats against `MAP_START` offsets that I would rather not pin.

Nothing here changes what the game code does or what the theory checks. The `At` and `CentreOf` helpers are untouched. The change needs only `System.Linq` for `Distinct`, which the file already imports. Afterwards the file should have one fact each for the pieces and size, one-wall-per-seaweed-cell, side coverage, facing along the whole length, and generator placement. Each pins down one property of `Map.LoadMap`, so a regression names itself.

@@ -26,20 +26,35 @@
         return Map.MAP_START + Game1.TILE_SIZE * new Vector2(rows[row].IndexOf(c) + 0.5f, row + 0.5f);
     }
 
+    static Map Load() => Map.LoadMap("TestMap.txt");
+
     [Fact]
-    public void LoadMapPlacesThePiecesAndWallsInTheSeaweed()
+    public void LoadMapPlacesThePlayerAndGoalAndSizesTheMap()
     {
-        Map map = Map.LoadMap("TestMap.txt");
+        Map map = Load();
 
         Assert.Equal(CentreOf('p'), map.Player.Center);
         Assert.Equal(CentreOf('g'), map.Goal.Center);
         Assert.Equal(rows[0].Length * Game1.TILE_SIZE, map.width);
         Assert.Equal(rows.Length * Game1.TILE_SIZE, map.height);
+    }
 
+    [Fact]
+    public void LoadMapPlacesOneTileWallOnEachSeaweedCell()
+    {
+        Map map = Load();
         Assert.Equal(rows.Sum(r => r.Count(c => c == '#')), map.TileWalls.Count);
         Assert.All(map.TileWalls, t => Assert.Equal('#', At(t.Center)));
+        // Distinct centres: a duplicated wall cannot stand in for a missing one.
+        Assert.Equal(map.TileWalls.Count, map.TileWalls.Select(t => t.Center).Distinct().Count());
+    }
 
-        // every side between floor and seaweed is walled, with the open side toward the floor
+    [Fact]
+    public void LoadMapWallsEverySideBetweenFloorAndSeaweed()
+    {
+        Map map = Load();
+
+        // every side between floor and seaweed is walled
         int sides = 0;
         for (int i = 0; i < rows.Length; i++)
         {
@@ -52,15 +67,38 @@
             }
         }
         Assert.Equal(sides * Game1.TILE_SIZE, map.ColliderWalls.Sum(w => (w.B - w.A).Length()));
+    }
+
+    [Fact]
+    public void ColliderWallsFaceTheFloorAlongTheirWholeLength()
+    {
+        Map map = Load();
+
+        // A wall may span several sides, so every side along it is checked, not just its middle.
         foreach (ColliderWall wall in map.ColliderWalls)
         {
-            Vector2 middle = (wall.A + wall.B) / 2;
-            Vector2 normal = Vector2.Normalize(new Vector2(-(wall.B - wall.A).Y, (wall.B - wall.A).X));
-            // Moving 8 along the unit normal reaches the cell in front (floor); moving 8 against
-            // it reaches the cell behind (seaweed).
-            Assert.NotEqual('#', At(middle + 8 * normal));
-            Assert.Equal('#', At(middle - 8 * normal));
+            float length = (wall.B - wall.A).Length();
+            Vector2 along = (wall.B - wall.A) / length;
+            Vector2 normal = new Vector2(-along.Y, along.X);
+            int tiles = (int)Math.Round(length / Game1.TILE_SIZE);
+            // A wall covers whole sides only: its length is a positive multiple of TILE_SIZE.
+            Assert.True(tiles > 0);
+            Assert.InRange(Math.Abs(length - tiles * Game1.TILE_SIZE), 0, 0.01);
+            for (int k = 0; k < tiles; k++)
+            {
+                Vector2 point = wall.A + (k + 0.5f) * Game1.TILE_SIZE * along;
+                // Moving 8 along the unit normal reaches the cell in front (floor); moving 8 against
+                // it reaches the cell behind (seaweed).
+                Assert.NotEqual('#', At(point + 8 * normal));
+                Assert.Equal('#', At(point - 8 * normal));
+            }
         }
+    }
+
+    [Fact]
+    public void LoadMapPutsAWaveGeneratorNearEachCorner()
+    {
+        Map map = Load();
 
         Vector2 size = new Vector2(map.width, map.height);
         // Each generator lies within 2 * WAVEGEN_OFFSET of its corner of the map.
